Debug and Information log calls accept only a message, so a caller who handles an exception at those severities must flatten it to text and loses the exception object. Fatal accepts an exception, but then the entry text is always the exception's own message, with no room to say what the program was doing when it failed. Let all three severities log an exception either by itself or with a message of the caller's choosing; Fatal already covers the first form. Both kinds of category should work, and existing calls should produce the same entries as today.

The helpers are meant to be one-call shortcuts, but they do not cover the same ground for each severity. The remark inside Information says it plainly: Information and Debug have only message overloads. The Debug helper that builds an entry passes just a severity, a category and a message, so nothing about an exception can travel with it. Anyone who catches something harmless and wants it recorded quietly has to write the text out by hand.

Fatal has a different gap. Its string-category exception helper builds the entry directly, with exception.Message as the text and the exception attached. That is fine as a default, but the caller cannot replace the text. For the severity where context matters most, the entry may say only that a reference was null, with no word about which operation was under way.

A concrete case shows both. Take an InvalidOperationException whose message is "Queue empty" and the category "Import". Today logger.Debug("Import", ex.Message) gives a Debug entry reading "Queue empty" with no exception on it, and passing ex itself does not compile, because an Exception does not convert to a string. With the new overloads, logger.Debug("Import", ex) gives the same text and keeps the exception on the entry. logger.Information("Import", ex, "Skipped an empty run") gives an Information entry with that sentence as its text and the exception attached.

For Fatal, logger.Fatal("Import", ex) gives the text "Queue empty" with the exception attached, and it must go on doing so. The new form, logger.Fatal("Import", ex, "Import stopped"), gives the text "Import stopped" with the same exception. The caller no longer has to choose between a useful sentence and the exception object.

I could add one optional message parameter to the exception helpers instead of separate overloads. For Fatal that would change the signature of an existing public method, so assemblies already compiled against it would need rebuilding. It would also need a rule for what a null message means. Separate overloads leave the present signatures alone and match the way this class is already laid out, so I prefer them.

The header describes the convention I want to keep: a LogCategory overload converts its category with Description() and forwards to the string-category twin, and entries are built only in the string overloads. Each new pair follows that. The exception-only forms for Debug and Information forward to the form that takes a message, handing over exception.Message. I make the Fatal exception helper forward in the same way, so that a Fatal entry with an exception is built in one place. The values reaching LogEntry are identical to those passed now, so this is a tidying step with no visible effect.

Argument order deserves care. The LogEntry constructor takes the message before the exception, as the present Fatal line shows, whereas I want the helpers to take the exception first and then the message, so that the longer call simply extends the exception-only one. The types differ, so swapping them by accident fails to compile, but the bodies still have to reverse the two deliberately.

Null handling stays plain. Fatal today reads exception.Message before anything is logged, so a null exception throws NullReferenceException, and forwarding keeps that because the property is read while the arguments are evaluated. The exception-only Debug and Information forms behave the same way. The forms with an explicit message never touch the exception; they pass it on as given, so whether a null is acceptable there is up to LogEntry. One source-level consequence is worth knowing: a bare null literal as the third argument to Debug or Information, as in logger.Debug("Import", null), becomes ambiguous between a string and an Exception. A log call with no message at all is hardly a sensible use, and a typed null string still resolves to the message form.

Several comments have to move with the code. The remark that Information and Debug lack exception overloads becomes false and goes. The remark that Debug entries carry no exception now holds only for the message form, so it should say that. The Fatal remark about building the entry directly no longer applies either. The header can state that each severity offers the same forms, which tells a reader what to expect without scanning the class. No import is needed, since System is already there for Exception.

Tests should use a small ILogger that records the entries it receives. For Debug, Information and Fatal they should check severity, category, text and the very same exception instance, with a string category and with a LogCategory. They should also pin that the exception-only forms use exception.Message, that the message-only forms still attach no exception, and that a null exception in the exception-only forms throws with nothing recorded. Logger implementations probably treat an attached exception alike at every severity, but it still has to be checked that none of them assumes Debug or Information entries come without one.

@@ -3,7 +3,8 @@
  * to logger.Log. Every LogCategory overload converts its category with Description() and forwards
  * to its string-category twin, so entries are only built in the string overloads. Exception
  * overloads without a message use exception.Message as the message and keep the exception on the
- * entry.
+ * entry. Every severity offers the same three forms: a message, an exception, and an exception
+ * with a separate message.
  */
 using System;
 using DALSARIO.Utilities.Utils;
@@ -21,8 +22,28 @@
 
         public static void Debug(this ILogger logger, string category, string message)
         {
-            // Debug entries carry no exception and an empty description.
+            // Debug entries built from a message alone carry no exception and an empty description.
             logger.Log(new LogEntry(LogEntry.EntrySeverity.Debug, category, message));
+        }
+
+        public static void Debug(this ILogger logger, LogCategory category, Exception exception)
+        {
+            Debug(logger, category.Description(), exception);
+        }
+
+        public static void Debug(this ILogger logger, string category, Exception exception)
+        {
+            Debug(logger, category, exception, exception.Message);
+        }
+
+        public static void Debug(this ILogger logger, LogCategory category, Exception exception, string message)
+        {
+            Debug(logger, category.Description(), exception, message);
+        }
+
+        public static void Debug(this ILogger logger, string category, Exception exception, string message)
+        {
+            logger.Log(new LogEntry(LogEntry.EntrySeverity.Debug, category, message, exception));
         }
 
         public static void Warning(this ILogger logger, LogCategory category, string message)
@@ -99,8 +120,27 @@
 
         public static void Information(this ILogger logger, string category, string message)
         {
-            // Information and Debug have only message overloads, with no exception overloads.
             logger.Log(new LogEntry(LogEntry.EntrySeverity.Information, category, message));
+        }
+
+        public static void Information(this ILogger logger, LogCategory category, Exception exception)
+        {
+            Information(logger, category.Description(), exception);
+        }
+
+        public static void Information(this ILogger logger, string category, Exception exception)
+        {
+            Information(logger, category, exception, exception.Message);
+        }
+
+        public static void Information(this ILogger logger, LogCategory category, Exception exception, string message)
+        {
+            Information(logger, category.Description(), exception, message);
+        }
+
+        public static void Information(this ILogger logger, string category, Exception exception, string message)
+        {
+            logger.Log(new LogEntry(LogEntry.EntrySeverity.Information, category, message, exception));
         }
 
         public static void Fatal(this ILogger logger, LogCategory category, string message)
@@ -120,9 +160,18 @@
 
         public static void Fatal(this ILogger logger, string category, Exception exception)
         {
-            // Builds the entry directly instead of forwarding, still using the exception's message
-            // as the text.
-            logger.Log(new LogEntry(LogEntry.EntrySeverity.Fatal, category, exception.Message, exception));
+            // Forwards with the exception's own message as the text.
+            Fatal(logger, category, exception, exception.Message);
+        }
+
+        public static void Fatal(this ILogger logger, LogCategory category, Exception exception, string message)
+        {
+            Fatal(logger, category.Description(), exception, message);
+        }
+
+        public static void Fatal(this ILogger logger, string category, Exception exception, string message)
+        {
+            logger.Log(new LogEntry(LogEntry.EntrySeverity.Fatal, category, message, exception));
         }
     }
 }
